When the investment-strategy designation section is rejected, nothing is written to any log, so support cannot see afterwards which fields failed or whether a value was absent, empty or too long. Leave a warning in the application's trace output for each rejected section, covering every failure. Contact details and other field values must never appear in it. The validation result must stay as it is.

At the end of IsSatisfiedby the collected validationFailures go straight into a new ValidationResult and the method returns. That is the only place the outcome exists. If the caller drops the result or shows just part of it, no record remains of why the section was refused. The header comment says that checks within a group add separate failures, so one value can produce two, which makes a partial picture easy to misread. The end of the method is the right point to report from, because the list is complete there and one call covers every field group.

I write through System.Diagnostics.Trace, which is in the standard library and needs only one using directive. An injected logger would mean a constructor parameter, and this class is probably created by the framework without one. Reporting at each check would scatter the same call through all the groups and give several disconnected lines per section; a single warning with all failures joined keeps one rejection together. For a clean section the helper returns at once, so valid input produces no noise.

What goes into the warning matters most. The section carries contact names, telephone numbers and email addresses, so writing values to a trace is out of the question. The property name and the failure message are safe as long as the messages are fixed texts plus property names, which is how they appear to be built. On their own they do not tell a missing value from an empty one, or show how large an oversized one is. I therefore read the value again with JsonHelpers.GetValue<string>, the accessor the header names, and write only its length, or "no value" when it is null. The second read happens only for failed properties and probably has no side effects.

Suppose the list arrives with two failures for FinancialManagerContactPersonFax, whose value is 60 characters long, with messages A and B. Today the caller gets a result with both and nothing else happens. Afterwards the caller gets the same two in the same order, and the trace holds the class name followed by "2 failure(s): FinancialManagerContactPersonFax (length 60): A; FinancialManagerContactPersonFax (length 60): B". If instead the property is null and has one failure, the entry reads "(no value)"; for an empty string it reads "(length 0)".

A test should attach a listener to Trace.Listeners and pin down three things: a valid section writes nothing, a section with several failures writes exactly one warning naming each of them, and the text never contains the offending value. It should also compare the returned failures, since the helper only reads the list. Two things remain to be checked in the host: that the build defines TRACE, without which the call is compiled away, and that a suitable listener is configured. The header comment gains a sentence so that it also mentions the trace.

@@ -3,9 +3,11 @@
  * contact names, optional free text, optional percentages, and mandatory telephone, email and fax
  * numbers. Each group is an array of property names whose values are read as strings through
  * JsonHelpers. Checks within a group add separate failures, so one value can produce two. All
- * failures end up in a single ValidationResult.
+ * failures end up in a single ValidationResult. A rejected section also leaves one trace warning,
+ * which never contains the field values.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using FluentValidation.Results;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
@@ -188,6 +190,32 @@
             }
         }
 
+        TraceFailures(entity, validationFailures);
+
         return new ValidationResult(validationFailures);
     }
+
+    /// <summary>
+    /// Writes one warning that lists every failure with its property, value length and message.
+    /// The values hold contact details, so only their length is written.
+    /// </summary>
+    private static void TraceFailures(EntityBase entity, List<ValidationFailure> validationFailures)
+    {
+        if (validationFailures.Count == 0)
+        {
+            return;
+        }
+
+        var details = new List<string>();
+        foreach (var failure in validationFailures)
+        {
+            var itemPropValue = JsonHelpers.GetValue<string>(entity, failure.PropertyName);
+            // Null and empty are kept apart to tell a missing property from a blank one.
+            var size = itemPropValue == null ? "no value" : "length " + itemPropValue.Length;
+            details.Add(failure.PropertyName + " (" + size + "): " + failure.ErrorMessage);
+        }
+
+        Trace.TraceWarning(nameof(ChangeOfInvestmentStrategyDesignationActivityTagValidator) + ": "
+            + validationFailures.Count + " failure(s): " + string.Join("; ", details));
+    }
 }
